Selecting a connection with the mouse does not match what is drawn. Vertical path segments that run upwards can never be clicked, diagonal segments react anywhere in their bounding box, and a straight connection reacts far beyond its ends yet can miss a click on the line itself. Area selection only works if the area fits inside a segment, and never for straight connections.

Clicks and areas should hit a connection where its line is visible, including rounded corners and thick lines, within a small tolerance. A path with a single point should behave like an empty one, not break painting.

The drawing code and the two hit tests each have their own idea of where a connection lies. Paint draws a polyline, a slightly rounded curve, or a straight line between connector centres. The point test works with rectangles around path segments or with a line equation, and the area test has a third variant. Nothing ties them together, so the clickable region drifts away from the visible line in several ways at once.

The path branch of the point test builds a rectangle from each segment and swaps the ends only if the segment runs left. The height can therefore stay negative, and Rectangle.Contains never accepts a point in a rectangle with negative height. Take a path from (50,100) to (50,40) and a click at (50,70), right on the line. The rectangle starts at y 100 with height -60, the width becomes 6 after inflating, and the test for 100 <= 70 fails. The result is (0,0), so the segment cannot be clicked at any point.

Diagonal segments have the opposite fault. For a segment from (0,0) to (100,100), a click at (90,10) lies inside the bounding rectangle and yields (1,1), although the line is more than 56 pixels away. Layouted paths are probably mostly horizontal and vertical, but ConnectionPath accepts any points, so the test should not depend on that.

Without a path the code uses a line equation, with three separate problems. It leaves out the ConnectorSize / 2 that Paint adds, it has no limits at the two ends, and its tolerance scales with the gradient. Suppose the absolute connector positions are (10,10) and (110,30) and ConnectorSize is 8. Paint draws from (14,14) to (114,34). The gradient is 0.2, the intercept 8 and delta 0.5. A click on the drawn midpoint (64,24) gives 12.8 - 24 + 8 = -3.2, which is below -0.5, so it misses. A click at (510,110) gives 0 and counts as a hit, about 400 pixels beyond the end.

The area test asks whether a segment's widened rectangle contains the given area. For a segment from (50,40) to (50,100) and an area at (30,50) of size 40 by 20, the line plainly passes through, yet the answer is false because the 6 pixel wide strip cannot contain a 40 pixel wide area. With an empty path the loop is skipped altogether and the answer is always false.

The cure is one description of the line that painting and both tests share. GetLinePoints returns the path points, or the two connector centres when there are too few path points. Paint draws those points, and GetDrawnLine hands the same points to the hit tests. If someone later changes where the line starts, the clickable region moves with it, which patching each rectangle case separately would not achieve.

Rounded corners need a little more. With ChamferEdges set, the drawn curve leaves the polyline near the corners, probably by a few pixels when the legs are long, and that can exceed a small tolerance. So GetDrawnLine puts the same points with the same tension into a GraphicsPath, flattens it and tests the resulting short segments. If the curve cannot be built, it falls back to the plain points, just as Paint falls back to DrawLines.

GraphicsPath also offers IsOutlineVisible, which would answer the point question with a pen of suitable width. I decide against it because it has no counterpart for an area, so the two tests would again rest on different rules. Plain arithmetic on the flattened points serves both, needs no Graphics object, and gives results that are easy to compute by hand in a test.

For a click I measure the distance to the nearest point of each segment, with the projection clamped to the segment's ends. The upward segment then gives distance 0 at (50,70) and a hit. The diagonal gives roughly 56.6 at (90,10) and a miss. The straight example gives 0 at (64,24) and a hit, and about 403 at (510,110) and a miss. Two identical points have no direction, so the distance to the first one is used and no division by zero occurs.

The tolerance is 3 pixels, matching the widening the path tests apply today, or half of ConnectionThickness if that is larger. A default line of thickness 2 therefore accepts clicks up to 3 pixels away, and a line of thickness 10 up to 5, so every visible pixel of a thick straight stretch is selectable. Straight connections move from a slope-dependent band to the same rule. The tolerance is computed on demand, which keeps the serialized state of the class free of new fields.

For an area I expand the rectangle by the tolerance and clip each segment against it. The example area grows to x 27 to 73 and y 47 to 73, the segment at x 50 crosses it, and the answer becomes true. An area lying wholly within the old strip of a horizontal or vertical segment still hits. I order the edges first, so an area dragged up or left with negative size works as well. This deliberately changes the meaning from containing the area to touching it, so whatever does area selection still has to be checked for an assumption that connections stay out of it.

A path with exactly one point deserves the same care. Today DrawLines throws on it and the point test always misses. Treating fewer than two points as no usable path means the straight line appears and can be selected. For empty paths the picture is the same line between the same centres, and for two or more points the same coordinates are drawn. Two points with chamfering now go through DrawLines, which gives the same straight segment as a curve with no corner.

The point test must keep its return convention. GraphInfo checks IsEmpty on the result and also stores it as a selection offset, so a hit stays (1,1) and a miss stays (0,0). The documentation of that method speaks of true and false, which I correct together with the remarks on the path, the chamfering and the thickness, since those properties now describe the clickable region too.

Tests should pin down the upward segment, a segment running down to the left, the diagonal near miss and a click beyond the end of a straight connection. They should include a click at exactly 3 pixels and one just outside, the same with a thick line, an area crossing a straight connection, an area with negative size, and painting with a single-point path. For a chamfered path, a point on the curve outside a long corner is the useful case, because it would miss against the plain corner points.

@@ -50,6 +50,21 @@
         private Color errorColor;
 
         private int thickness;
+
+        /// <summary>
+        /// Number of path points needed to draw a line; shorter paths are ignored
+        /// </summary>
+        private const int MinPathPoints = 2;
+
+        /// <summary>
+        /// Tension of the curve that is drawn for chamfered edges
+        /// </summary>
+        private const float CurveTension = 0.1f;
+
+        /// <summary>
+        /// Smallest distance in pixels from the line that still counts as a hit
+        /// </summary>
+        private const double MinHitTolerance = 3;
 
         /// <summary>
         /// Holds "From" and "To" after construction; its entries are written into the XML document
@@ -82,8 +97,8 @@
             NormalColor = Color.Green;
             SelectedColor = Color.Red;
             ConnectionThickness = 2;
-            // An empty path means a straight line between the connector centres is drawn and
-            // hit-tested.
+            // A path of fewer than two points means a straight line between the connector centres
+            // is drawn and hit-tested.
             ConnectionPath = new Point[0];
             connectionParameters = new Hashtable();
             // The values stored are the connector sizes, which the tree browser then shows as the
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Point-Array with connection path point between start and end connector
+        /// Point-Array with connection path point between start and end connector.
+        /// With fewer than two points the connection is a straight line between the connectors.
         /// </summary>
         public Point[] ConnectionPath
         {
@@ -133,7 +149,8 @@
         }
 
         /// <summary>
-        /// Flag if edge chamfering shguold be done wherer more than 2 connection points are given
+        /// Flag if edge chamfering should be done where more than 2 connection points are given.
+        /// The hit tests follow the chamfered line as well.
         /// </summary>
         public bool ChamferEdges
         {
@@ -169,7 +186,7 @@
         }
 
         /// <summary>
-        /// Thickness of the Lines
+        /// Thickness of the Lines. Thick lines can be hit over their whole width.
         /// </summary>
         public int ConnectionThickness
         {
@@ -290,6 +307,42 @@
         }
 
         /// <summary>
+        /// Returns the centre of a connector in absolute coordinates
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private static PointF GetConnectorCentre(Connector connector)
+        {
+            return new PointF((float)(connector.X_coordinate + connector.ParentDevice.Coordinates.X + connector.ConnectorSize / 2),
+                              (float)(connector.Y_coordinate + connector.ParentDevice.Coordinates.Y + connector.ConnectorSize / 2));
+        }
+
+        /// <summary>
+        /// Returns the corner points of the line, used for painting and for the hit tests
+        /// </summary>
+        /// <returns>At least two points</returns>
+        private PointF[] GetLinePoints()
+        {
+            if (connectionPath.Length < MinPathPoints)
+                return new PointF[] { GetConnectorCentre(start), GetConnectorCentre(end) };
+
+            PointF[] points = new PointF[connectionPath.Length];
+            for (int i = 0; i < connectionPath.Length; i++)
+                points[i] = connectionPath[i];
+            return points;
+        }
+
+        /// <summary>
+        /// True if the points are drawn as a curve; two points have no edge to chamfer
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private bool IsCurved(PointF[] points)
+        {
+            return ChamferEdges && points.Length > MinPathPoints;
+        }
+
+        /// <summary>
         /// Paints the component path between the connetors
         /// </summary>
         /// <param name="g"></param>
@@ -306,60 +359,45 @@
                 // NormalColor is left unchanged.
                 if (this.IsSelectedComponent)
                     p.Color = SelectedColor;
-                if (connectionPath.Length > 0)
-                {
-                    if (ChamferEdges)
+                PointF[] points = GetLinePoints();
+                if (IsCurved(points))
+                {
+                    try
                     {
-                        try
-                        {
-                            // DrawCurve with a tension of 0.1 rounds the corners only slightly. If
-                            // it throws, the plain polyline is drawn instead so the connection
-                            // still appears.
-                            g.DrawCurve(p, connectionPath, (float)0.1);
-
-                        }
-                        catch (Exception)
-                        {
-                            // A path of only one point makes DrawLines throw as well, and that
-                            // exception is not caught here.
-                            g.DrawLines(p, connectionPath);
-                        }
-
+                        // The low tension rounds the corners only slightly. If DrawCurve throws,
+                        // the plain polyline is drawn instead so the connection still appears.
+                        g.DrawCurve(p, points, CurveTension);
                     }
-                    else
-                        g.DrawLines(p, connectionPath);
+                    catch (Exception)
+                    {
+                        g.DrawLines(p, points);
+                    }
                 }
                 else
-                    g.DrawLine(p, start.X_coordinate + start.ParentDevice.Coordinates.X + start.ConnectorSize / 2,
-                                start.Y_coordinate + start.ParentDevice.Coordinates.Y + start.ConnectorSize / 2,
-                                end.X_coordinate + end.ParentDevice.Coordinates.X + end.ConnectorSize / 2,
-                                end.Y_coordinate + end.ParentDevice.Coordinates.Y + end.ConnectorSize / 2);
+                    g.DrawLines(p, points);
 
             }
         }
 
         public override bool IsHit(Rectangle rect)
         {
-            // An empty path is never reported as enclosed, unlike the point test, which falls back
-            // to the straight line.
-            if (connectionPath.Length > 0)
-            {
-                for (int i = 0; i < connectionPath.Length - 1; i++)
-                {
-                    // The segment rectangle is not normalized, so a segment running left or up has
-                    // a negative size.
-                    Rectangle r1 = new Rectangle (connectionPath[i].X, connectionPath[i].Y, connectionPath[i + 1].X - connectionPath[i].X, connectionPath[i + 1].Y - connectionPath[i].Y);
-                    // A straight vertical or horizontal segment has no area, so it is widened by 3
-                    // pixels on each side to give it width, for example width 0 becomes 6.
-                    if (r1.Width == 0)
-                        r1.Inflate(new Size(3, 0));
-                    if (r1.Height == 0)
-                        r1.Inflate(new Size(0, 3));
-                    // This checks whether the segment contains the given rectangle, not whether
-                    // the rectangle contains the segment.
-                    if (r1.Contains(rect))
-                        return true;
-                }
+            // The rectangle is hit as soon as the drawn line touches it. Its edges are ordered
+            // first, so a rectangle with negative size works too.
+            double tolerance = GetHitTolerance();
+            double left = Math.Min(rect.Left, rect.Right) - tolerance;
+            double right = Math.Max(rect.Left, rect.Right) + tolerance;
+            double top = Math.Min(rect.Top, rect.Bottom) - tolerance;
+            double bottom = Math.Max(rect.Top, rect.Bottom) + tolerance;
+
+            PointF[] points = GetDrawnLine();
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                // The part of the segment between enter and leave lies inside the rectangle.
+                double enter = 0;
+                double leave = 1;
+                if (ClipAxis(points[i].X, points[i + 1].X, left, right, ref enter, ref leave)
+                    && ClipAxis(points[i].Y, points[i + 1].Y, top, bottom, ref enter, ref leave))
+                    return true;
             }
             return false;           
         }
@@ -371,75 +409,93 @@
         /// <param name="mouse">
         /// Point to be tested</param>
         /// <returns>
-        /// True if point is on Connection, False otgherwise</returns>
+        /// (1, 1) if the point is on the drawn line, (0, 0) otherwise</returns>
         public override Point IsHit(Point mouse)
         {
-
-            Rectangle rect = new Rectangle(0, 0, 0, 0);
-            if (ConnectionPath.Length > 0)
-            {
-                for (int i = 0; i < connectionPath.Length - 1; i++)
-                {
-                    // The rectangle is built so that its width is never negative; its height can
-                    // still be negative when the segment runs up and to the right.
-                    if (connectionPath[i + 1].X - connectionPath[i].X >= 0)
-                    {
-                        rect = new Rectangle(connectionPath[i].X, connectionPath[i].Y, connectionPath[i + 1].X - connectionPath[i].X, connectionPath[i + 1].Y - connectionPath[i].Y);
-                    }
-                    else
-                    {
-                        rect = new Rectangle(connectionPath[i + 1].X, connectionPath[i + 1].Y, connectionPath[i].X - connectionPath[i + 1].X, connectionPath[i].Y - connectionPath[i + 1].Y);
-                    }
-
-                    if (rect.Width == 0)
-                        rect.Inflate(new Size(3, 0));
-                    if (rect.Height == 0)
-                        rect.Inflate(new Size(0, 3));
-
-                    // The first segment that contains the point ends the search; (1, 1) is the
-                    // "hit" flag.
-                    if (rect.Contains(mouse))
-                        return new Point(1, 1);
-                }
-                return new Point(0, 0);
-            }
-            else
-            {
-                // Implicit from:(start.X_coordinate , start.Y_coordinate)
-                //          to: (end.X_coordinate, end.Y_coordinate)
-                double gradient = 0;
-                double y_abschnitt = 0;
-                double deltaX = 0;
-                double deltaY = 0;
-                double x = mouse.X;
-                double y = mouse.Y;
-
-                double delta;
-                double pixel = 2.5;
-
-                // The straight-line test works in absolute coordinates: connector position plus
-                // parent device position. The connector size is not added here, unlike in Paint.
-                deltaX = (double)end.X_coordinate + (double)end.ParentDevice.Coordinates.X - (double)(start.X_coordinate + start.ParentDevice.Coordinates.X);
-                deltaY = (double)end.Y_coordinate + (double)end.ParentDevice.Coordinates.Y - (double)(start.Y_coordinate + start.ParentDevice.Coordinates.Y);
-                // A vertical line gives deltaX = 0 and has no finite gradient, so it is tested by
-                // its horizontal distance instead.
-                if (deltaX == 0)
-                    return Math.Abs(x - ((double)start.X_coordinate + (double)start.ParentDevice.Coordinates.X)) <= pixel ? new Point(1, 1) : new Point(0, 0);
-                gradient = deltaY / deltaX;
-                y_abschnitt = (double)end.Y_coordinate + (double)end.ParentDevice.Coordinates.Y - ((double)end.X_coordinate + (double)end.ParentDevice.Coordinates.X) * gradient;
-                // The tolerance grows with the slope: 2.5 times the gradient. A horizontal line
-                // would give a tolerance of 0, so it uses 2.5 pixels instead.
-                delta = Math.Abs(pixel * gradient);
-                if (delta == 0)
-                    delta = pixel;
-
-                // The band around the line is not symmetric: it reaches delta on one side and 2 *
-                // delta on the other. For example with gradient 1 a point counts as a hit if its
-                // signed distance term lies between -2.5 and 5.
-                if (x * gradient - y + y_abschnitt > -delta && x * gradient - y + y_abschnitt < 2 * delta)
+            double tolerance = GetHitTolerance();
+            PointF[] points = GetDrawnLine();
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                // The first segment close enough to the point ends the search; (1, 1) is the
+                // "hit" flag.
+                if (GetDistanceToSegment(mouse, points[i], points[i + 1]) <= tolerance)
                     return new Point(1, 1);
-                return new Point(0, 0);
-            }
+            }
+            return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the line as it appears on the screen, with a curve split into short segments
+        /// </summary>
+        /// <returns></returns>
+        private PointF[] GetDrawnLine()
+        {
+            PointF[] points = GetLinePoints();
+            if (!IsCurved(points))
+                return points;
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                try
+                {
+                    path.AddCurve(points, CurveTension);
+                    path.Flatten();
+                    return path.PathPoints;
+                }
+                catch (Exception)
+                {
+                    // Paint falls back to the plain polyline in the same way.
+                    return points;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the middle of the line that still counts as a hit
+        /// </summary>
+        /// <returns></returns>
+        private double GetHitTolerance()
+        {
+            return Math.Max(MinHitTolerance, ConnectionThickness / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the distance between a point and the nearest point of a segment
+        /// </summary>
+        private static double GetDistanceToSegment(PointF point, PointF from, PointF to)
+        {
+            double deltaX = to.X - from.X;
+            double deltaY = to.Y - from.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            // Position of the nearest point: 0 is the start of the segment, 1 is its end. A
+            // segment without length consists of its start only.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = ((point.X - from.X) * deltaX + (point.Y - from.Y) * deltaY) / squaredLength;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            double distanceX = point.X - (from.X + position * deltaX);
+            double distanceY = point.Y - (from.Y + position * deltaY);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment between enter and leave to the range min to max of one
+        /// axis. Returns false if nothing of the segment is left.
+        /// </summary>
+        private static bool ClipAxis(double from, double to, double min, double max, ref double enter, ref double leave)
+        {
+            double delta = to - from;
+            // A segment at right angles to the axis is either completely in the range or not.
+            if (delta == 0)
+                return from >= min && from <= max;
+
+            double first = (min - from) / delta;
+            double second = (max - from) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
         }
 
         /// <summary>
